The time-bank toggle on the table forgets what the player chose. Checking or unchecking it while waiting for my turn sends nothing and only changes the tooltip. Then, as soon as my next decision arrives, the toggle is reset to the threshold default. So a choice made ahead of time is silently thrown away. A choice made on my own turn is also undone at the next decision of the same hand.

A manual choice should hold for the rest of the hand in which it was made. From the next hand, or after the threshold setting is changed, the threshold default should apply again.

Today the toggle has two sources of state. The first is the user clicking it, which raises btnTimebank_Checked or btnTimebank_Unchecked. Those handlers send StartTimeBank or SkipTimeBank only when Table.Info.CurrentPlayerTurn equals my id. Otherwise they just refresh the tooltip through UpdateTimebankToggleState. The second is SetTimebankToggleStateForNewDecision, which the table-info code calls for each new decision. It raises _updatingTimeBankToggle, assigns IsChecked from GetTimebankDefaultStateForCurrentDecision, and clears the flag in a finally block. That second path always wins, because nothing remembers what the user clicked. A click made between decisions is overwritten by the very next decision.

A concrete case shows how this looks to a player. Say the threshold is 5 and BlindCurrent is 50. The big blind is then 100 and the required amount is 500. At my first decision MoneyBidTotal is 0, MoneyBid is 0 and HighestBet is 100, so the total is 100 and the default is false. While someone else acts, I check the toggle because I expect a big decision. No message is sent, since it is not my turn. At my next decision in the same hand, HighestBet is 200 and the total is 200, which is still below 500. SetTimebankToggleStateForNewDecision therefore unchecks the toggle again. Under the new behaviour the toggle stays checked for that decision and every later one in the hand. At the next hand the default of false returns.

I want the remembered choice to have a clear lifetime. The natural unit is the hand. The threshold default is computed from commitment within the hand, and the next hand starts from a clean stack of bets. The file already tracks CurrentHandNumber, which SetHandNumberText updates whenever a new number arrives. So I can tag the remembered choice with the hand number current at click time, and honour it only while CurrentHandNumber still equals that tag. That needs no reset hook in SetHandNumberText. It also does not depend on whether the hand number or the first decision of a new hand arrives first. A choice tagged with the old number simply stops matching once the number moves on.

The threshold setting is the second thing that should end a manual choice. If the player opens settings mid-hand and changes the auto-start threshold, they probably expect the new rule to take effect at the next decision. So I also record GetTimeBankThreshold() at click time and drop the choice when it differs. Current_SettingUserSaving already refreshes the tooltip on save, and I leave it untouched. The comparison happens lazily at the next decision, which is the only moment the held choice matters.

For state I use three private fields in this partial class: a nullable bool for the choice, where null means nothing is held, a long for the hand number and an int for the threshold. Two small helpers keep the handlers short. RememberManualTimebankChoice stores all three. GetManualTimebankChoiceForCurrentHand returns the held value when both tags still match and otherwise clears it and returns null. Clearing on mismatch matters. Otherwise a stale choice could come back to life if a later hand happened to carry the same number again, for example after the window is reused.

In the two click handlers, the record goes after the _updatingTimeBankToggle early return. That way a programmatic assignment from SetTimebankToggleStateForNewDecision never counts as a user choice. The record also goes before the turn check, because the whole point is to keep choices made when it is not my turn. The server messages on my own turn stay exactly as they are. The comment in the Checked handler claims that an off-turn check only changes the tooltip and the stored toggle state. That is no longer the whole story, so I reword it to say the choice is also kept for later decisions in the hand.

In SetTimebankToggleStateForNewDecision, the assignment becomes the held choice if there is one, falling back to the threshold default through the null-coalescing operator. The flag and finally block stay as they are, so the Checked and Unchecked handlers still return at once during that assignment. Reapplying the held choice therefore does not record it again, which would be harmless anyway, and sends nothing to the server. Whatever mechanism acts on a checked toggle at decision time today is probably the same one that acts on a default of true. A held checked choice should then behave like an automatic one. That still has to be confirmed in the table-info handling, but it is not something I change here.

I considered another route: reset the held choice inside SetHandNumberText whenever the number changes. It reads neatly, but it couples the time bank to the label logic. It would also depend on call order relative to the first decision of a new hand, and SetHandNumberText is driven from more than one message type. Comparing tags at use time avoids all of that. A settings option to switch the behaviour off is also possible, but the settings classes live elsewhere and this is a fix to surprising behaviour rather than a preference, so I keep it unconditional.

There are some edge cases. A click between hands, after the last decision but before the new hand number arrives, is tagged with the finished hand. It is dropped when the new number appears, and that seems right because the player chose for a hand that is over. Before any hand CurrentHandNumber is 0, and a choice tagged 0 is dropped once a real number arrives. With threshold -1, meaning never, a manual check is still respected for that hand. This is exactly the case where a user would want to override the default. btnTimebank being null still returns early before anything is read.

Nothing visible to other callers changes. SetTimebankToggleStateForNewDecision and UpdateTimebankToggleState keep their signatures, and the table-info code calls them as before. The tooltip text is unchanged and still shows the activation state and threshold text. The only observable difference is which value IsChecked takes at a new decision when the user has clicked earlier in the same hand. I also update the summary on SetTimebankToggleStateForNewDecision and the file header sentence about the time-bank default, since both would otherwise describe the old rule.

A test should cover several cases. First, an off-turn check followed by a new decision below the threshold leaves the toggle checked and sends no message. Second, an on-turn uncheck followed by a new decision above the threshold leaves it unchecked. Third, a change of CurrentHandNumber brings back the default. Fourth, changing TimeBankAutoStartThresholdBB between decisions brings back the default under the new threshold. Finally, it should assert that the assignment inside SetTimebankToggleStateForNewDecision never records a manual choice itself.

@@ -2,7 +2,8 @@
  * Drives a poker table window's reactions to user clicks, player status changes, saved settings
  * and window lifecycle events, sending table requests to the server through OBROZO.Current. Player
  * status changes set which seat controls are visible. A time-bank toggle takes a default for each
- * decision from a big-blind threshold setting. Closing runs through Window_Closing, which may
+ * decision from a big-blind threshold setting, unless the user clicked it earlier in the same hand
+ * under the same threshold, in which case that choice is kept. Closing runs through Window_Closing, which may
  * cancel the close and show a dialog, then through HandleConfirmedClose, which calls Close again
  * with _closeConfirmed set so the second pass goes straight through. The fields _isClose,
  * _closeConfirmed, _forceClose, _isClosingMessageBoxShown and _updatingTimeBankToggle carry state
@@ -240,17 +241,54 @@
             });
         }
 
+        // A choice made by clicking the time-bank toggle is kept for the rest of the hand in which
+        // it was made, as long as the threshold setting is unchanged. A null state means no choice
+        // is held and each decision takes the threshold default.
+        private bool? _timeBankManualState;
+        private long _timeBankManualHandNumber;
+        private int _timeBankManualThreshold;
+
+        private void RememberManualTimebankChoice(bool isChecked)
+        {
+            _timeBankManualState = isChecked;
+            _timeBankManualHandNumber = CurrentHandNumber;
+            _timeBankManualThreshold = GetTimeBankThreshold();
+        }
+
+        /// <summary>
+        /// Returns the held manual choice when it was made in the current hand under the current
+        /// threshold, otherwise null. A stale choice is dropped so it cannot come back later.
+        /// </summary>
+        private bool? GetManualTimebankChoiceForCurrentHand()
+        {
+            if (_timeBankManualState == null)
+            {
+                return null;
+            }
+
+            if (_timeBankManualHandNumber != CurrentHandNumber || _timeBankManualThreshold != GetTimeBankThreshold())
+            {
+                _timeBankManualState = null;
+                return null;
+            }
+
+            return _timeBankManualState;
+        }
+
         private void btnTimebank_Checked(object sender, RoutedEventArgs e)
         {
             // _updatingTimeBankToggle is set while SetTimebankToggleStateForNewDecision changes
-            // IsChecked, so programmatic changes send nothing to the server.
+            // IsChecked, so programmatic changes send nothing to the server and are not recorded
+            // as a user choice.
             if (_updatingTimeBankToggle)
             {
                 return;
             }
 
+            RememberManualTimebankChoice(true);
+
             // The start request goes out only on this player's own turn. At other times the check
-            // only changes the tooltip and the stored toggle state.
+            // changes the tooltip and is kept for the later decisions of this hand.
             if (Table != null && Table.Me != null && Table.Info != null && Table.Info.CurrentPlayerTurn == Table.Me.Id)
             {
                 OBROZO.Current.Send(new ClientMsg { Type = ClientMsgType.StartTimeBank, Value = Table.Me.Id, IdTable = Table.Id });
@@ -264,6 +302,8 @@
             {
                 return;
             }
+
+            RememberManualTimebankChoice(false);
 
             if (Table != null && Table.Me != null && Table.Info != null && Table.Info.CurrentPlayerTurn == Table.Me.Id)
             {
@@ -322,9 +362,10 @@
         }
 
         /// <summary>
-        /// Setting IsChecked raises the Checked or Unchecked handler, and the flag makes that
-        /// handler return at once. The finally clears the flag even if the assignment throws, so
-        /// later user clicks still reach the server.
+        /// A manual choice made earlier in the current hand under the current threshold wins over
+        /// the threshold default. Setting IsChecked raises the Checked or Unchecked handler, and
+        /// the flag makes that handler return at once. The finally clears the flag even if the
+        /// assignment throws, so later user clicks still reach the server.
         /// </summary>
         private void SetTimebankToggleStateForNewDecision()
         {
@@ -336,7 +377,7 @@
             _updatingTimeBankToggle = true;
             try
             {
-                btnTimebank.IsChecked = GetTimebankDefaultStateForCurrentDecision();
+                btnTimebank.IsChecked = GetManualTimebankChoiceForCurrentHand() ?? GetTimebankDefaultStateForCurrentDecision();
             }
             finally
             {
